Key files can be written to disk but not read back. The only way to rebuild a KeyFile is from a Base64 string, so a saved .keyfile cannot be reopened to decode the pieces it describes. Loading a saved key file should use the same length checks as the string path.

SaveKeyFile writes a new KeyHead and then one KeyRec per piece, in piece order, straight to disk. The class can only be rebuilt from a Base64 string through KeyFile(string), which passes through the private KeyFileString setter into the private Binary setter. The bytes SaveKeyFile writes have the same layout the Binary getter builds: the header's Binay followed by each record's Binary. So a key file on disk is exactly the input the Binary setter expects. Nothing exposes that path for a file, though. A caller would have to read the bytes, Base64-encode them and decode them again just to reach the parser.

I want a static load method next to SaveKeyFile that reads the whole file with System.IO.File.ReadAllBytes and hands the bytes to a new private constructor. That constructor only assigns Binary, so all existing validation applies unchanged. Fewer bytes than KeyHead.RecLength throws InvalidKeyFileException("Invalid Header Length"). A total that differs from header plus PieceCount records throws "Invalid Rec Length". I keep the constructor private, so the public surface gains only the load method. It also cannot clash with the public string constructor, since the parameter types differ. Reading the file in one call is reasonable because a record is only 32 bytes per piece. I do not reuse the Base64 round trip: it would double the work and add nothing.

Some edge cases are left to the standard library. A missing path surfaces as a FileNotFoundException from ReadAllBytes rather than an InvalidKeyFileException. That is the right distinction, because the file is absent, not malformed. Whether KeyHead(byte[]) also checks the ID text is up to KeyHead and probably happens there; the new path inherits whatever it does. SaveKeyFile and every existing constructor keep their current behaviour.

Take a file saved with length 100 and piece length 30. It has 4 pieces, so the file is 40 + 4 * 32 = 168 bytes. Today it cannot be loaded at all. With the change, loading it gives KeyRecs of length 4, and the last record has PieceLength 10. The same file cut to 167 bytes throws "Invalid Rec Length". A test should save a key file, load it back and check the piece count and a record's PieceLength. A truncated file should throw InvalidKeyFileException.

@@ -30,6 +30,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key file written by SaveKeyFile and throws InvalidKeyFileException when the
+        /// lengths do not fit the header.
+        /// </summary>
+        public static KeyFile LoadKeyFile(string inLoadKeyFilePath)
+        {
+            // The file holds the same bytes as Binary, so the Binary setter validates it.
+            return new KeyFile(System.IO.File.ReadAllBytes(inLoadKeyFilePath));
+        }
+
         //*** プロパティ ***
 
         public KeyHead KeyHead { get; private set; }
@@ -53,6 +63,15 @@
         public KeyFile(string inKeyFileString)
         {
             this.KeyFileString = inKeyFileString;
+        }
+
+        /// <summary>
+        /// Parses raw key file bytes and throws InvalidKeyFileException when the lengths do not
+        /// fit the header.
+        /// </summary>
+        private KeyFile(byte[] inBinary)
+        {
+            this.Binary = inBinary;
         }
 
         //*** メソッド ***
